A source system that has been given its greeting folders and its number of custom greetings loses both when it is saved to the registry and loaded again. Only the host name comes back, along with whatever the base class stores, so the greeting setup must be supplied again each time. Both settings should be saved with the system and restored with it. Keys saved before this must still load exactly as they do now, the existing registry values must stay as they are, and a system saved without folders must not bring back an older list.

The class holds three pieces of state: the host name, the list in m_Greeting and the number in m_CustomGreetings. WriteToRegistry stores the host name and then hands the key to the base class. ReadFromRegistry gets the host name back and, when it is not empty, calls the base read and returns true. Neither method touches the two greeting fields, and the header comment says as much: they are merely held as given. The base class may store more than I assume, so I still have to check that it does not already save these two; the header suggests it probably does not.

The consequence shows up in the way the class is used. MessagingSystemSet and OLSystemSet both create an object with the parameterless constructor and call ReadFromRegistry on it. Such an object starts with a null list and a count of 0, and nothing in this class's read gives it anything better. Whoever needs the greetings afterwards must supply them again, or work with a system that claims to have none.

I want the two settings to travel with the host name, in the same key. A separate subkey would also work, but the class already treats the key it receives as the home of one system, and a subkey would bring its own opening and closing for only two values. Joining the folders into one string would require a separator and rules for escaping it. The registry has a multi-string kind that fits a list of folder paths directly, and a DWord fits the count. Each gets its own value name, distinct from the host name value. I still have to confirm that the base class uses neither name.

Take an object with folders C:\greet\a and C:\greet\b and a count of 2. Today, saving it and reading the key into a fresh object gives the right host name, a null list and a count of 0. With the new code the fresh object holds the same two folders in the same order and a count of 2. Now take a key saved earlier, with host name audix1 and no greeting values. Today a fresh object ends up with audix1, null and 0, and it will end up with exactly that afterwards too, because a missing value leaves the field alone.

Leaving the field alone is deliberate. I could reset the list to null and the count to 0 when the values are missing, but then a caller that sets the greetings first and reads an older key second would lose what it had set, which does not happen in this class today. The same rule covers a value of an unexpected type: the list is taken only if it arrives as a string array and the count only if it arrives as an int, so a hand-altered key does not make the read throw over a greeting setting. The return value keeps depending on the host name alone.

Writing has a trap of its own. If the list is null and I simply skip the value, a list saved earlier under the same key survives and reappears at the next load. So a null list has to remove the stored value, using the form of DeleteValue that does not complain when there is nothing to remove. SenderForm builds a new object from the host text, and if that object is saved over an existing key without greetings, the old ones go. That is right, since the key should describe the object being saved. The count is always written, so a stale number cannot linger either.

Null entries inside the list need care as well. Saving such a list works today because it is never looked at, but SetValue rejects a string array containing null, so a plain conversion would turn a working save into an exception. I store an empty string in that place. Dropping the entry would be shorter, but it would shift the later folders, and other code probably relies on their position. An empty list is different from a null one: it is stored as an empty array and should come back as an empty list.

As for order, the greeting values are written straight after the host name and before the base class runs, which keeps this class's own values together. On reading they are applied after the base read, so the saved values have the last word should the base class assign either property. They are read only inside the branch for a non-empty host name, so a key that does not describe such a system still returns false and changes neither greeting field.

Tests should pin the round trip of folders and count through a scratch key, including order and a null entry returning as an empty string in its place. They should also cover a key with only the host name, where greetings set beforehand survive the read, and a second save with a null list, after which a fresh object must have no folders.

@@ -1,8 +1,9 @@
 /*
  * Describes an AUDIX source system, keyed by one host name that is saved to and restored from a
  * registry key together with the base class settings. HostName and LocalHostDomain both return
- * that name, DomainAlias is always empty, and the greeting list and custom greeting count are held
- * as given.
+ * that name, and DomainAlias is always empty. The greeting list and custom greeting count are
+ * saved to and restored from the same key as the host name; a key without them leaves both as
+ * they are held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         private string m_audixName;
         /// <summary>
-        /// A List containing the greeting files folders
+        /// A List containing the greeting files folders, null when none has been given or restored
         /// </summary>
         private List<string> m_Greeting;
         /// <summary>
@@ -23,6 +24,8 @@
         private int m_CustomGreetings;
 
         private const string REG_SYSTEM_TYPE_AUDIX_HOST = "AudixHostName";
+        private const string REG_SOURCE_GREETING_FOLDERS = "SourceGreetingFolders";
+        private const string REG_SOURCE_CUSTOM_GREETINGS = "SourceCustomGreetings";
         public const string CONN_TYPE_AUDIX = "AUDIX";
 
         public AudixCommsImpl(string audixName)
@@ -42,6 +45,8 @@
             // The host name is written before the base class adds its own values to the same key.
             regKey.SetValue(REG_SYSTEM_TYPE_AUDIX_HOST, m_audixName, RegistryValueKind.String);  
 
+            WriteGreetingSettings(regKey);
+
             base.WriteToRegistry(regKey);
         }
 
@@ -54,10 +59,51 @@
             if (m_audixName != string.Empty)
             {
                 base.ReadFromRegistry(regKey);
+                ReadGreetingSettings(regKey);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Saves the greeting folders and the custom greeting count next to the host name.
+        /// </summary>
+        private void WriteGreetingSettings(RegistryKey regKey)
+        {
+            if (m_Greeting == null)
+            {
+                // A list saved earlier under this key must not come back on the next read.
+                regKey.DeleteValue(REG_SOURCE_GREETING_FOLDERS, false);
+            }
+            else
+            {
+                // A multi-string value accepts no null entry. An empty string takes its place, so
+                // the other folders keep their positions.
+                string[] folders = m_Greeting.ConvertAll(folder => folder ?? string.Empty).ToArray();
+                regKey.SetValue(REG_SOURCE_GREETING_FOLDERS, folders, RegistryValueKind.MultiString);
+            }
+
+            regKey.SetValue(REG_SOURCE_CUSTOM_GREETINGS, m_CustomGreetings, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Restores the greeting folders and the custom greeting count. A value that is missing or
+        /// of another type leaves its field unchanged.
+        /// </summary>
+        private void ReadGreetingSettings(RegistryKey regKey)
+        {
+            string[] folders = regKey.GetValue(REG_SOURCE_GREETING_FOLDERS) as string[];
+            if (folders != null)
+            {
+                m_Greeting = new List<string>(folders);
+            }
+
+            object customGreetings = regKey.GetValue(REG_SOURCE_CUSTOM_GREETINGS);
+            if (customGreetings is int)
+            {
+                m_CustomGreetings = (int)customGreetings;
+            }
         }
 
         public override string HostName => m_audixName;
